The CSV export puts cell text into the line exactly as it comes, with only the separator between cells. A cell that itself contains the separator, a double quote or a line break therefore spills into neighbouring columns or onto an extra line, and nothing in the file tells a reader where the cell really ended. Callers need a way to ask for such cells to be quoted the usual CSV way, so the table reads back with the same columns. This must be opt-in: existing calls keep compiling and keep producing the same file as today.

ExportRowsToCsv builds each line by plain concatenation. For every column it adds the separator when columnIndex is not 0, then the result of FormatMessage for that cell, and finally it hands the line to StreamLineWriter.WriteLine. Nothing between the cell and the file looks at what the cell contains. That is fine for bare numbers, but the rows come from cadastral data, which probably carries free text such as names or descriptions, and free text can contain anything.

The cause is that the separator has two roles that the output cannot tell apart. When it sits between cells it is structure, and when it sits inside a cell it is content, but both are written identically. A row with two cells, where the first contains the separator once, produces a line with two separators, which any reader takes as three columns. A line break inside a cell is worse, because it ends the physical line and the rest of the cell looks like the start of another row.

Take a row with the cells 12 and Field "A", and assume FormatMessage hands plain strings back unchanged. Today the line is 12, the separator, then Field "A" with its bare quotes. With quoting asked for, the second cell is written as "Field ""A""", and 12 stays as it is because it holds nothing special. A spreadsheet or CSV parser that follows the common convention then gives back Field "A" as a single value.

A second example is a row with the cells North, a line break, South in one cell and 7 in the next. Today that gives one physical line with North and another with South, the separator and 7. Under the new lines, with quoting on, the first cell is opened with a quote before North and closed after South. The text still covers two physical lines, but a CSV reader treats the quoted part as one cell, so the row comes back with two columns. I prefer this to replacing line breaks with spaces, which would alter the data.

The option has to be off unless asked for. One caller already passes savePath, csv_cadaster and keywordsResult, and whatever reads those files may depend on the raw form. Quoting everywhere by default would change files that are produced today, so I add a trailing optional bool, quoteCells, defaulting to false. The three-argument call compiles as before and takes the same path to the same text. Since the compiled signature does change, any separately built assembly that calls the method would need recompiling, though the class is internal and that is probably not a concern.

The existing format parameter is the tempting alternative, since it is accepted and never read. I leave it alone. The current caller already passes something there, so giving certain values a meaning could switch the output of an existing export without anyone choosing it. A separate flag states the intent plainly, and the summary can go on saying truthfully that format is not read. Asking callers to quote their own cells is no better: they would have to know which separator the exporter uses, and that knowledge lives here.

I quote only the cells that need it rather than all of them. Wrapping every cell would also be valid CSV, but some importers treat quoted values as text, and lot numbers and areas are more useful left bare. The test for needing quotes is whether the cell contains the separator string, a double quote, a carriage return or a line feed. The separator is compared ordinally, so the culture of the machine has no say in whether a cell is quoted.

That test needs the same separator that is written between cells, so I read string-table entry 29358 once, before the row loop, and use that one variable for both joining and checking. If the two were read in different places, a later change to one could leave the check looking for the wrong text. The quoting also has to run after FormatMessage, because what matters is the text that reaches the file, not the value before formatting.

An empty or null cell goes back unchanged from the helper, so an empty column remains nothing between two separators, and a null still concatenates as empty just as it does now. The error handling needs no change: the new work happens inside the same try, so an exception from it would reach the same ReportError calls. The top comment and the method's documentation both describe what the export writes, so they have to mention the option.

A test should pin down both modes. Without the flag, a row containing the separator, quotes and a line break must come out exactly as plain concatenation gives it. With the flag, the same row should parse back into the same number of cells with the same text, plain and empty cells should stay unquoted, and a cell consisting of a single double quote should become four double quotes. The test should take the separator from the same table entry instead of spelling it out.

@@ -5,7 +5,8 @@
  * transaction before reading polyline xdata, and dispose the lock and transaction in nested
  * finally blocks. LoadLotCollection only reads. LoadLotList opens polylines for write, turns
  * subdivision xdata into parcel xdata and reports progress. ExportRowsToCsv joins each row's cells
- * and writes one line per row.
+ * and writes one line per row. On request it quotes the cells that hold the separator, a double
+ * quote or a line break, so that a CSV reader gets each of them back as one cell.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,34 @@
         }
         /// <summary>
         /// Writes each row as one line, with cells passed through FormatMessage. The format
-        /// argument is not read.
-        /// </summary>
-        public static void ExportRowsToCsv(string path, List<List<string>> rows, string format) {
+        /// argument is not read. Cells are written as they are unless quoteCells is set.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="rows">The rows, each one a list of cells.</param>
+        /// <param name="format">Accepted for the callers' sake and not read.</param>
+        /// <param name="quoteCells">
+        /// True to put double quotes around each cell that holds the separator, a double quote or a
+        /// line break. A quoted cell keeps its line breaks, so its row can span several physical
+        /// lines of the file.
+        /// </param>
+        public static void ExportRowsToCsv(string path, List<List<string>> rows, string format, bool quoteCells = false) {
             try {
                 using (StreamWriter writer = PathStreamWriterFactory.CreateWriter(path)) {
+                    // The same string joins the cells and decides which cells need quotes, so it is
+                    // read once for both.
+                    var separator = StringTable.ReadInternedString(29358);
                     for (int rowIndex = ResourceConstants.ReadInt32(67924); rowIndex < StringRowListCounter.GetCount(rows); rowIndex += ResourceConstants.ReadInt32(67936)) {
                         var line = "";
                         for (var columnIndex = ResourceConstants.ReadInt32(67928); columnIndex < GenericListCounter.GetCount(CsvRowGetter.GetItem(rows, rowIndex)); columnIndex += ResourceConstants.ReadInt32(67932)) {
                             // The separator string goes before every cell except the one at index
                             // 0, so a line never begins with a separator.
-                            line += (columnIndex != 0 ? StringTable.ReadInternedString(29358) : "") + SingletonHolder06815.FormatMessage(IndexedListItemReader.GetItem(CsvRowGetter.GetItem(rows, rowIndex), columnIndex));
+                            string cell = SingletonHolder06815.FormatMessage(IndexedListItemReader.GetItem(CsvRowGetter.GetItem(rows, rowIndex), columnIndex));
+                            // Quoting comes after FormatMessage, because the text that reaches the
+                            // file is the one that must not be split.
+                            if (quoteCells) {
+                                cell = QuoteCsvCell(cell, separator);
+                            }
+                            line += (columnIndex != 0 ? separator : "") + cell;
                         }
                         StreamLineWriter.WriteLine(writer, line);
                     }
@@ -193,5 +211,20 @@
                 SlotHolder046.ReportError(SingletonHolder06815.FormatMessage(ExceptionMessageReader.GetExceptionMessage(exception)));
             }
         }
+        /// <summary>
+        /// Returns the cell in double quotes, with each double quote inside it doubled, when it
+        /// holds the separator, a double quote or a line break. Any other cell is returned
+        /// unchanged.
+        /// </summary>
+        private static string QuoteCsvCell(string cell, string separator) {
+            // An empty cell stays empty, with nothing written between its separators.
+            if (string.IsNullOrEmpty(cell)) return cell;
+            // Plain cells, such as numbers, stay bare, because some importers read every quoted
+            // cell as text.
+            var needsQuotes = cell.IndexOf(separator, StringComparison.Ordinal) >= 0
+                || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes) return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
